The formatting tests only prove that numbers, file sizes, limits and clock values come out right under whatever culture the test machine runs with. The test name promises invariant separators, but nothing checks it: if a helper quietly switched to the current culture, the suite would still pass on an English machine and only break for users elsewhere. Every expected value should also hold while the thread runs under cultures with different separators and grouping. That means comma decimals, dot or space grouping, and Indian digit grouping. The culture must be restored afterwards.

Today the formatting facts are plain assertions against fixed strings such as "€ 1,234.50", "1,234,567", "1.5 KB", "2,147,483,646" and "62:05". None of them sets a culture, so they run under the ambient thread culture of the test host. On an invariant or English host, these strings match both a helper that formats with the invariant culture and one that calls ToString("N2") and picks up the current culture. The test can't tell the two apart, even though that difference is exactly what `Numbers_format_with_invariant_separators` is named after.

The cause is structural. The expectations sit inline inside each `[Fact]` body, so they can only run once, under one culture. To check them under several cultures without copying every line, I pull each group into a private static method: `AssertNumberFormats`, `AssertFileSizeFormats`, `AssertLimitFormats` and `AssertClockFormats`. Each existing fact keeps its name and becomes a one-line call to its method. Every current check still runs in the same place and under the same ambient culture, so nothing is dropped or loosened.

On top of that I add a `[Theory]` with three `InlineData` cultures. It switches to each culture and runs all four groups. The cultures each stress something different. "de-DE" swaps the roles of dot and comma. "fr-FR" groups thousands with a space character and uses a comma decimal. "hi-IN" uses Indian grouping, so a culture-following N0 of 1234567 would come out as "12,34,567" instead of "1,234,567". If a helper followed the thread culture, 1234.5m.ToDefaultCurrency() under de-DE would likely give something like "€ 1.234,50". Today the test never sees that. Once the theory runs, the expected "€ 1,234.50" has to hold in all three cultures.

I switch cultures with a small `RunUnderCulture` helper. It saves `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, sets both, runs the assertions, and restores both in a `finally`. The restore matters. xUnit may run later tests in the class on the same thread, and a leaked de-DE culture would make unrelated tests fail, or worse, pass for the wrong reason. Setting the UI culture as well costs nothing. It also covers a helper that might reach for resources or the UI culture instead of the formatting culture.

There is one trap. On a host running in invariant-globalization mode, `CultureInfo.GetCultureInfo("de-DE")` may hand back a culture that formats exactly like the invariant one. The theory would then pass without proving anything. So the first thing the theory does is assert that 1234567.ToString("N0", CultureInfo.CurrentCulture) is not "1,234,567". All three chosen cultures should fail that comparison when they are real. If the host can't supply real culture data, the test says so plainly instead of reporting a hollow pass.

I considered putting each culture's expected output next to the invariant one, but that tests the framework's culture tables, not our helpers. The requirement is the same string everywhere, so reusing the identical assertion methods says that most directly. I also considered a `[Theory]` on each existing fact with a culture parameter. That would rename or reshape the facts and would mix the ambient run with the forced ones. One extra theory over shared methods keeps the existing tests untouched in meaning.

The path-builder and icon tests stay as they are. Their outputs come from string replacement, `Guid.ToString("D")` and fixed class names. Nothing there depends on number formatting, so running them under other cultures would add noise, not coverage. The clock group does go into the theory. "62:05" comes from total minutes and seconds, and a culture with a different time separator would show up there if the helper used a culture-sensitive time format.

`CultureInfo` lives in `System.Globalization`, which the default implicit usings of a test project don't bring in, so I add that using at the top. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`. `Action` comes from `System`.

After the change, the ambient facts still pin the exact strings under the host culture. For each of de-DE, fr-FR and hi-IN, the theory pins that the formatting helpers produce the same strings, for example "1.5 KB" for 1536L, "2,147,483,646" for int.MaxValue - 1, and "00:00" for -5000d. It also checks that the culture was actually in effect, and puts the host culture back in place when it ends.

@@ -1,7 +1,42 @@
+using System.Globalization;
+
 namespace Landeza.Shared.Tests;
 
 public class FormattingTests
 {
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("hi-IN")]
+    public void Formatting_does_not_follow_the_current_culture(string cultureName)
+    {
+        RunUnderCulture(CultureInfo.GetCultureInfo(cultureName), () =>
+        {
+            Assert.NotEqual("1,234,567", 1234567.ToString("N0", CultureInfo.CurrentCulture));
+            AssertNumberFormats();
+            AssertFileSizeFormats();
+            AssertLimitFormats();
+            AssertClockFormats();
+        });
+    }
+
+    private static void RunUnderCulture(CultureInfo culture, Action assertions)
+    {
+        var previousCulture = CultureInfo.CurrentCulture;
+        var previousUiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            assertions();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUiCulture;
+        }
+    }
+
     [Fact]
     public void Path_builders_fill_the_placeholder_of_their_template_and_leave_the_culture()
     {
@@ -28,7 +63,9 @@
     }
 
     [Fact]
-    public void Numbers_format_with_invariant_separators()
+    public void Numbers_format_with_invariant_separators() => AssertNumberFormats();
+
+    private static void AssertNumberFormats()
     {
         Assert.Equal("€ 1,234.50", 1234.5m.ToDefaultCurrency());
         Assert.Equal("", ((decimal?)null).ToDefaultCurrency());
@@ -44,7 +81,9 @@
     }
 
     [Fact]
-    public void File_sizes_switch_unit_at_each_threshold()
+    public void File_sizes_switch_unit_at_each_threshold() => AssertFileSizeFormats();
+
+    private static void AssertFileSizeFormats()
     {
         Assert.Equal("1023 B", 1023L.ToDefaultFileSize());
         Assert.Equal("1.0 KB", 1024L.ToDefaultFileSize());
@@ -54,7 +93,9 @@
     }
 
     [Fact]
-    public void Limits_show_the_unlimited_text_only_for_the_sentinel()
+    public void Limits_show_the_unlimited_text_only_for_the_sentinel() => AssertLimitFormats();
+
+    private static void AssertLimitFormats()
     {
         Assert.Equal("unlimited", int.MaxValue.ToDefaultLimit("unlimited"));
         Assert.Equal("2,147,483,646", (int.MaxValue - 1).ToDefaultLimit("unlimited"));
@@ -65,7 +106,9 @@
     }
 
     [Fact]
-    public void Clock_counts_total_minutes_and_clamps_negative_time()
+    public void Clock_counts_total_minutes_and_clamps_negative_time() => AssertClockFormats();
+
+    private static void AssertClockFormats()
     {
         Assert.Equal("62:05", 3725000d.ToDefaultClock());
         Assert.Equal("00:59", 59999d.ToDefaultClock());
